The arena defeat panel depends on game time for its countdown and for revealing the reward icons. If the result appears while the time scale is zero, the label stays on its first number, the panel never closes by itself, and the reward icons are shrunk to nothing and never come back. At any other scale than one, both run too slow or too fast. The countdown and the reward reveal should run in real seconds whatever the time scale is. At normal speed the numbers, the pauses and the pop should look as they do now.

The panel has two timed sequences. MoveTimeDown writes the remaining seconds to time_lbl, waits, decrements, and calls ClosePanel once the count reaches zero. DoAwardScale shrinks every child of itemParent_grid to zero, waits, then sets each child to 1.5 and tweens it back to 1, with a short wait between children. The countdown waits with WaitForSeconds, which advances with Time.timeScale. The reveal waits with WaitForSecondsCache.WaitForSeconds_05 and WaitForSeconds_015, which by their name are almost certainly shared instances of the same scaled wait.

The head comment says the rewards are built after a short real-time delay, so that step is meant to work while the game is slowed or stopped. The steps around it do not follow suit, and that makes the frozen case worse than a plain stall. The icons do get created, the first loop of DoAwardScale sets them to scale 0, and then the coroutine parks on a wait that cannot finish. The player gets an empty reward area rather than icons without animation.

Take a time value of 3 with a time scale of 0. Today the label shows 3 and stays there, because the first WaitForSeconds(1) never completes, so ClosePanel is never reached from the countdown. With real-time waits the label shows 3, 2 and 1, and the panel closes after the third wait, about three real seconds in. With a scale of 0.5 the present loop needs about six real seconds for the same three numbers, and with a scale of 2 about one and a half; both become three.

For the reveal, take two reward icons at a time scale of 0. At present both go to scale 0 and remain there. With the new waits they are hidden for half a real second, the first is set to 1.5 and starts its tween, and 0.15 seconds later the second follows. At a scale of 1 the pauses match today's, provided the cached objects hold 0.5 and 0.15 seconds as their names suggest. That is worth one look at WaitForSecondsCache, since I am taking the values from the names.

The fix is to use WaitForSecondsRealtime in all three waits. Restoring Time.timeScale to 1 when the panel opens would also unblock it, but that changes the whole game from inside a result screen, and whoever set the scale probably still relies on it. I also do not want a shared cache of real-time waits: such an object keeps its own end time, so two coroutines yielding the same one could disturb each other. A fresh object per wait is cheap for a handful of icons. The two reveal durations become named private constants, because the cached names no longer carry the numbers.

The tween needs attention too. TweenScale has an ignoreTimeScale setting, which NGUI normally leaves on, but TweenScale.Begin reuses a component already on the object, and an item prefab could carry one with it switched off. In that case an icon would be set to 1.5 and stay oversized while time is stopped. Setting ignoreTimeScale to true beside from and to makes the pop follow the same clock as the waits and costs nothing where it is already on.

The count logic itself stays as it is. MoveDownTime is still tested with greater than zero before each label, so a value of zero or less still skips the loop and closes at once, and a value of 1 still shows a single number. The comments that describe the countdown as scaled time and the reveal as using a cached wait become false, so they have to change along with the waits, and the head comment should state the rule for the whole panel.

A play-mode test should set Time.timeScale to 0, open the panel with a time of 3 and two valid reward pairs, and check that the label passes through 3, 2 and 1, that both icons end at scale 1, and that the panel closes. It has to measure with real time itself and restore the scale afterwards. A second run at a scale of 1 should pin the same order of numbers and pops, and one at a scale of 2 should confirm that the countdown no longer runs short.

@@ -1,9 +1,10 @@
 /*
  * Shows the arena defeat result and closes itself after a countdown. Init reads a dictionary
  * payload to load the fail effect, set the country icon and name label, and start the timer. After
- * a short real-time delay it turns the flat reward list into item icons under the grid, then pops
- * each icon into view. The panel closes when the countdown ends or the leave button is clicked,
- * and both paths go through ClosePanel.
+ * a short delay it turns the flat reward list into item icons under the grid, then pops each icon
+ * into view. The countdown, the delay and the pops all run on real time, so the panel plays through
+ * and closes even while Time.timeScale is zero. The panel closes when the countdown ends or the
+ * leave button is clicked, and both paths go through ClosePanel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class JingJiFailPanelView : CustomBehavior
 {
     public const string panelName = "jingjifailpanel";
+    // Real seconds the reward icons stay hidden, and real seconds between two icon pops.
+    const float awardHideTime = 0.5f;
+    const float awardPopInterval = 0.15f;
     public string resultDesc;
     public Transform effectParent_tf;
     public UILabel resultDesc_lbl;
@@ -98,12 +102,12 @@
     /// </summary>
     IEnumerator MoveTimeDown(int MoveDownTime)
     {
-        // Ticks once per scaled-time second. For 3 the label shows 3, 2 and 1, and the panel
-        // closes after the third wait.
+        // Ticks once per real second, so the panel still closes by itself when Time.timeScale is
+        // zero. For 3 the label shows 3, 2 and 1, and the panel closes after the third wait.
         while (MoveDownTime > 0)
         {
             time_lbl.text = Global.GetTip("U_L_P_D_11774", MoveDownTime);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSecondsRealtime(1);
             MoveDownTime--;
         }
         ClosePanel();
@@ -164,7 +168,8 @@
 
     /// <summary>
     /// Sets every current grid child to scale 0 and waits. Then each child in turn is set to 1.5
-    /// and tweened back to 1 over 0.2 seconds, with a cached wait between children.
+    /// and tweened back to 1 over 0.2 seconds, with a short wait between children. The waits and
+    /// the tween use real time, so the icons never stay hidden when Time.timeScale is zero.
     /// </summary>
     IEnumerator DoAwardScale()
     {
@@ -172,7 +177,7 @@
         {
             TransformExpand.AFSetScaleAll(itemParent_grid.transform.GetChild(i), 0);
         }
-        yield return WaitForSecondsCache.WaitForSeconds_05;
+        yield return new WaitForSecondsRealtime(awardHideTime);
         for (int i = 0; i < itemParent_grid.transform.childCount; i++)
         {
             Transform childTF = itemParent_grid.transform.GetChild(i);
@@ -182,7 +187,9 @@
             TweenScale tS = TweenScale.Begin(childTF.gameObject, 0.2f, to);
             tS.from = from;
             tS.to = to;
-            yield return WaitForSecondsCache.WaitForSeconds_015;
+            // Begin can reuse a tween already on the item, so the clock is set here every time.
+            tS.ignoreTimeScale = true;
+            yield return new WaitForSecondsRealtime(awardPopInterval);
         }
     }
 
